Achievement rows are recycled by the scroll view, and several things drift when that happens. After a reward is claimed, only the visible row is greyed out: the underlying entry still counts as unrewarded. Scrolling it away and back makes the reward pressable again, which leads to the "already rewarded" popup. If the row is rebound while the claim request is in flight, the response greys out and disables whatever entry the row now shows. Gauge and button sprites also carry over from an earlier entry. Every row should always reflect its own entry.

The row's job is to draw ContentList[Index] completely every time Reload rebinds it. The scroll view reuses a small set of row objects, so anything PrefabInit does not set explicitly keeps the value left by whichever entry the row showed before. Reward() makes this worse. It changes the row's widgets directly but never touches the entry behind them.

The first problem is the claimed state. On an "OK" response, the callback in Reward() greys out the title, content, quest image and reward text. It swaps the background to BGImagesOff, shows completImage, sets the button to its disabled sprite and calls SetButton(false). Nothing sets achievement.isReward. The entry in the list therefore still says complete and unrewarded.

Take an entry A with isComplete true and isReward false. After a successful claim the row looks rewarded. If the user scrolls A out of view and back, Reload calls PrefabInit with A.isReward still false. PrefabInit then sets the title colour back to TitleOnColor and the background back to BGImagesOn. It calls SetButton(!isReward), which makes the button pressable again. Pressing it sends the PUT a second time. The server answers "AlreadyAccept", the list reloads and the user sees the "already rewarded" popup for a reward they just took.

The fix is to mark the entry itself as rewarded when the server confirms the claim. Any later PrefabInit then takes the isReward branch and draws the row greyed out with the button disabled.

The second problem is timing. The callback reads the field achievement when the response arrives, not when the request was sent. If the row is rebound during the request, achievement already points at another entry B. The callback would then grey out and disable B's row. It would also play the particle effect with B's rewardType and rewardValue, even though A was the entry claimed.

So Reward() captures the entry in a local at send time. The URL is built from that local's achievementId. The callback marks that captured entry and picks the particle index and amount from its rewardType and rewardValue. The widget restyling runs only if the row still shows the claimed entry. I check that by comparing achievementId rather than by reference equality. The comparison compiles whatever Achievement is. It also still matches if the list was reloaded with fresh objects for the same id. The balance updates from res.userGold, res.userGem and res.userVitamin stay unconditional, because they do not depend on the row. The particle effect still starts from this row's button, which is at least a visible position in the list.

Marking only the captured entry is enough. PrefabInit's comments say it writes clamped values back into the data, which suggests Achievement is probably a reference type shared with ContentList. The mark then reaches the list. If the list is reloaded instead, the server's rewarded state arrives with it. I leave the "AlreadyAccept" branch alone: it already reloads the list.

The third problem is the gauge sprite. The current code gives the slider GaugeNotFullSprite only when value is below maxValue, and the comment admits a full gauge keeps whatever sprite it already has. That works only for a row that has never shown a partial entry. Suppose a row showed an entry at 3 / 10 and is recycled to an entry at 10 / 10. The second entry is drawn as a full gauge with the not-full sprite. The rewarded branch never sets a sprite at all, so a rewarded entry whose row once showed a partial gauge has the same defect. Nothing in the popup seems to offer a separate full-gauge sprite to assign. The slider's own sprite before any binding is probably what the prefab intends for a full gauge, since that is what the comment relies on.

I therefore record the slider's sprite the first time PrefabInit runs. I do this lazily behind a flag instead of in Awake, because InfinityBaseItem may define its own Awake and I do not want to hide it. Reload calls PrefabInit straight after base.Reload, and PrefabInit touches nothing before the capture, so the recorded sprite is the untouched prefab sprite. After both branches have set the slider value, one line picks GaugeNotFullSprite when value is below maxValue and the recorded sprite otherwise. That covers rewarded entries too.

The earlier examples under the new lines: the 3 / 10 row recycled to 10 / 10 now gets the recorded sprite back instead of keeping GaugeNotFullSprite. A 12 / 10 entry is still clamped to 10 / 10 first, so it also gets the recorded sprite. A zero-total entry still becomes 1 / 1 or 0 / 1 exactly as before, and takes the recorded sprite or GaugeNotFullSprite respectively.

The fourth problem is the reward button sprite. PrefabInit assigns rewardButtonComplet for complete, unrewarded entries. Reward() assigns spriteState.disabledSprite after a claim. For an already-rewarded entry, PrefabInit shows the button (through either the isComplete activation or the explicit SetActive(true)) but never sets its sprite. A recycled row can therefore show a rewarded entry with the complete sprite of a previous entry, or the reverse. I give rewarded entries the same disabledSprite that a successful claim sets. Drawing a row from data and drawing it after a live claim now agree. The only case still without an explicit button sprite is an incomplete, unrewarded entry, and there the button is hidden.

I considered restyling the row after a claim by marking the entry and calling PrefabInit. That would remove the duplicated colour and sprite code. However, PrefabInit's rewarded branch leaves gaugeText enabled with empty text, while the claim path disables it. PrefabInit also re-applies the reward sprites and texts. I keep the existing restyling lines, only guarding them, so the visible result of a claim on a row that has not been rebound is exactly what it is today.

Other parts stay as they are. The row's name is still the achievementId. The URL and HTTP verb are unchanged. The touch block and rewardButton.enabled handling are untouched: the button is still re-enabled for every response, and non-200 codes still leave everything as it was. The unknown-reward-type default still reloads the list. A scripted Reward call on a bound row behaves as before, except that its entry is now marked as rewarded.

A test should pin down several cases. After an "OK" response, the bound entry has isReward true, and a fresh Reload of the same index leaves the button unpressable and the background on BGImagesOff. A row rebound to another index between request and response must leave that other entry's colours and button state untouched, while the claimed entry is still marked. A row that showed a partial gauge and is then bound to a full one must end with the sprite it had before its first binding. A rewarded entry bound into a row that last showed a complete, unrewarded one must show the disabled sprite rather than rewardButtonComplet.

@@ -37,6 +37,11 @@
 	[HideInInspector]
 	public Achievement achievement;
 
+	// Sprite the gauge has before any entry is bound. Rows are recycled, so a full gauge gets
+	// this back instead of keeping the not-full sprite of an earlier entry.
+	private Sprite gaugeFullSprite;
+	private bool gaugeSpriteCaptured;
+
 	public override void Reload(InfinityScrollView _infinity, int _index)
 	{
 		base.Reload (_infinity, _index);
@@ -53,6 +58,11 @@
 
 	public void PrefabInit()
 	{
+		if (!gaugeSpriteCaptured) {
+			gaugeFullSprite = gaugeSlider.image.sprite;
+			gaugeSpriteCaptured = true;
+		}
+
 		// A zero total becomes 1 before it is used as the slider maximum. A completed zero-total
 		// entry then shows 1 / 1.
 		if (achievement.totalValue.Equals (0))
@@ -88,16 +98,14 @@
 
 			gaugeSlider.value = achievement.achieceValue;
 
-			// Only a not-full gauge gets a sprite here; a full gauge keeps whatever sprite the
-			// slider already has.
-			if (gaugeSlider.value < gaugeSlider.maxValue) {
-				gaugeSlider.image.sprite = Achievement_Popup.GaugeNotFullSprite;
-			}
-
 			gaugeText.enabled = true;
 			gaugeText.text = "<color=#FFD40C>" + Helper.FormatComma<float> (gaugeSlider.value, 0) + "</color> / " + Helper.FormatComma<float> (gaugeSlider.maxValue, 0);
 
 		}
+
+		// The sprite is chosen for every entry, rewarded ones included: a not-full gauge gets
+		// GaugeNotFullSprite, a full one the sprite the slider had before any binding.
+		gaugeSlider.image.sprite = gaugeSlider.value < gaugeSlider.maxValue ? Achievement_Popup.GaugeNotFullSprite : gaugeFullSprite;
 
 		// Short codes and full names map to the same rewardImages index. An unknown type leaves
 		// both sprites unchanged.
@@ -143,6 +151,11 @@
 			}
 		}
 
+		// A rewarded entry shows the same disabled sprite a claim sets, so a recycled row does
+		// not keep the complete sprite of an earlier entry.
+		if (achievement.isReward)
+			rewardButton.image.sprite = rewardButton.spriteState.disabledSprite;
+
 	}
 
 	/// <summary>
@@ -151,10 +164,14 @@
 	/// </summary>
 	public void Reward()
 	{
+		// The row may be rebound to another entry while the request is in flight, so the
+		// response works on the entry that was claimed, not on whatever the row shows then.
+		Achievement claimed = achievement;
+
 		PopupManager.Instance.TouchBlockEnable ();
 		rewardButton.enabled = false;
 
-		MasterAgent.Instance.HttpPutSend<RES_AchievementReward>("achievement/" + UserInfo.userId + "/" + achievement.achievementId, (RES_AchievementReward res,int code) => {
+		MasterAgent.Instance.HttpPutSend<RES_AchievementReward>("achievement/" + UserInfo.userId + "/" + claimed.achievementId, (RES_AchievementReward res,int code) => {
 
 			// Re-enabled for every response. Non-200 codes and unlisted results leave the row as
 			// it was.
@@ -167,19 +184,27 @@
 					PopupManager.Instance.PopupClose(PopupManager.Instance.Loading_Panel);
 					MasterAgent.Instance.PlaySound("rewardGet");
 
-					gaugeText.enabled = false;
-					completImage.SetActive(true);
-
-					titleText.color = Helper.DisableColor;
-					contentText.color = Helper.DisableColor;
-					questImage.color = Helper.DisableColor;
-					rewardText.color = Helper.DisableColor;
-
-					backgroundImage.sprite = Achievement_Popup.BGImagesOff;
-					rewardButton.image.sprite = rewardButton.spriteState.disabledSprite;
-
-					rewardButton.GetComponent<ButtonPress> ().DisableColor = Helper.DisableColor;
-					rewardButton.GetComponent<ButtonPress> ().SetButton(false);
+					// The entry itself is marked, so any later rebind draws it as rewarded and the
+					// button cannot be pressed again.
+					claimed.isReward = true;
+
+					// The row is restyled only while it still shows the claimed entry.
+					if(achievement.achievementId.Equals(claimed.achievementId))
+					{
+						gaugeText.enabled = false;
+						completImage.SetActive(true);
+
+						titleText.color = Helper.DisableColor;
+						contentText.color = Helper.DisableColor;
+						questImage.color = Helper.DisableColor;
+						rewardText.color = Helper.DisableColor;
+
+						backgroundImage.sprite = Achievement_Popup.BGImagesOff;
+						rewardButton.image.sprite = rewardButton.spriteState.disabledSprite;
+
+						rewardButton.GetComponent<ButtonPress> ().DisableColor = Helper.DisableColor;
+						rewardButton.GetComponent<ButtonPress> ().SetButton(false);
+					}
 
 					// Balances are replaced with the server's totals, not incremented by
 					// rewardValue.
@@ -189,21 +214,21 @@
 
 					// Particle indices match the rewardImages indices used in PrefabInit. An
 					// unknown type reloads the whole list instead of playing an effect.
-					switch(achievement.rewardType)
+					switch(claimed.rewardType)
 					{
 					case "G":
 					case "Gem":
-						Helper.EffectParticle(0,rewardButton.gameObject,achievement.rewardValue);
+						Helper.EffectParticle(0,rewardButton.gameObject,claimed.rewardValue);
 						Achievement_Popup.EndRewardEffect();
 						break;
 					case "M":
 					case "Gold":
-						Helper.EffectParticle(1,rewardButton.gameObject,achievement.rewardValue);
+						Helper.EffectParticle(1,rewardButton.gameObject,claimed.rewardValue);
 						Achievement_Popup.EndRewardEffect();
 						break;
 					case "V":
 					case "Vitamin":
-						Helper.EffectParticle(2,rewardButton.gameObject,achievement.rewardValue);
+						Helper.EffectParticle(2,rewardButton.gameObject,claimed.rewardValue);
 						Achievement_Popup.EndRewardEffect();
 						break;
 					default:
